The quest manager fails silently almost everywhere. A task event that arrives with no quest active, or with the wrong task id, is dropped without a trace. A second call to start a quest while one is running does nothing. A special-spawn quest in a scene without a maze manager never gets its cell. A finished quest's experience is lost if no UI manager exists. Returning to the menu keeps the quest whenever a seed is saved. I want each of these cases reported in the console. Per-event chatter should be opt-in, so it stays quiet during normal play.

The quest manager is a long-lived object that other scripts talk to by name. Enemies and cells push task ids into checkQuestTask. A quest book calls startNewQuest. Level loads trigger checkForSpawn and, on the menu, deleteQuest. Nearly every branch that rejects or skips something does so without a word. When a quest does not progress in play, the only clue is the progress number on the HUD. That makes it hard to tell which of these is to blame: a wrong requiredTaskId, no quest being active, or the event reaching a quest that is not the first active one.

checkQuestTask is the noisiest entry point. It probably runs on every enemy kill. It loops to the first active quest, counts the event only if taskId equals requiredTaskId, and then breaks either way. If no quest is active, the loop ends and nothing happens. A log line on every call would flood the console. So the per-event messages sit behind a new public bool that defaults to false, and designers can switch it on in the inspector while chasing a task id. It is a plain serialized field added after debugQuest. Older scenes simply get the default, and nothing that reads the manager today changes.

With the switch on, checkQuestTask reports three outcomes. An event that counts is reported with the quest id and the progress as counter over quantity. An event that reaches the active quest with a different id is reported as ignored, together with the id that quest needs. An event that finds no active quest at all is reported too. I track the "found an active quest" case with a local flag set inside the loop. I could test questActive instead, but the loop is what actually decides, so it is the honest signal.

Take the rescue quest with quantity 2 and requiredTaskId "soldier". The first "soldier" event today raises questCounter to 1 and says nothing. With the switch on it logs that task 'soldier' counted for quest 'rescue' (1/2). A "hunt" event at that point logs that it was ignored because 'rescue' needs 'soldier'. The counter stays at 1, as it does today. The second "soldier" event logs (2/2), and questComplete starts as before.

questComplete gets two messages that are not gated, because they happen at most once per quest. The first comes right after the completedQuest pref is written. It names the quest and gives the new total, getComQuest + 1, which makes it easy to compare with saved data. The second is a warning when GameObject.Find("uiManager") returns nothing. Today the if(getUI) check skips the addExperience message silently, so the 30 experience disappears without a sign. The existing comment about the fixed 30 experience stays true as it is.

startNewQuest already refuses to start anything while questActive is set. Its comment says so, but a caller gets no feedback. I add an else branch that logs the call was ignored and names the still-active quest through getQuestId. When a quest does start, I log the randomly drawn index and id right after it is marked active. That matters because the choice comes from Random.Range and cannot be predicted when reading the code.

In checkForSpawn, a quest with specialSpawn that finds no "mazeManager" currently skips setRandomQuestCell silently. That leaves the player with a quest whose target area is never revealed. A warning naming the quest covers it. It is a warning rather than a plain log because that quest then most likely cannot be finished in that scene.

deleteQuest clears state only when the saved lastSeed is 0 and already logs its Chinese message in that case. The other branch, where the quest survives a return to the menu, is the surprising one, and it is silent. I add an else-if on questActive that logs the kept quest id and the lastSeed value. Gating on questActive keeps it quiet when there is nothing to keep. The existing Chinese message stays untouched.

I considered other spots. The "Canvas" lookups would throw on a missing object. I left them alone, because reporting them properly means guarding the call, and that would change behaviour rather than diagnose it. The same goes for an empty quests array in startNewQuest. None of the new code changes counters, flags, prefs or return values. getProgress, getQuestId and checkQuestActive return exactly what they did, so the existing test expectations still hold. A test should pin down two things. First, checkQuestTask with a mismatched id leaves getProgress unchanged whether the switch is on or off. Second, a matching event still advances the counter by one with the switch on.

@@ -18,6 +18,7 @@
 	public AudioClip startSound;  //this sound plays when a new quest starts
 	public AudioClip completedSound;  //this sound plays when a quest completes
 	public int debugQuest = -1;
+	public bool logTaskEvents = false; //log every task event passed to checkQuestTask, including the ones that do not count
 
 	private int questCounter;  //if we do this task more than once, count them up here
 	private bool questActive;  //this flag does not let a new quest to start, until this one is complete
@@ -42,19 +43,29 @@
 	public void checkQuestTask ( string taskId  ){
 		// Only the first active quest is examined; the loop stops there whether or not the task id
 		// matched, so other quests never count events.
+		bool foundActive = false;
 		for(int i = 0; i < quests.Length; i++) {
 			if(quests[i].active) {
+				foundActive = true;
 				if(taskId == quests[i].requiredTaskId) {
 					questCounter++;
+					if(logTaskEvents) {
+						Debug.Log("questManager: task '" + taskId + "' counted for quest '" + quests[i].id + "' (" + questCounter + "/" + quests[i].quantity + ")");
+					}
 					// With quantity 3, the third matching event starts completion. Events arriving
 					// while completion runs can start it again, because the counter was not yet
 					// reset.
 					if(questCounter >= quests[i].quantity) {
 						StartCoroutine(questComplete(i));
 					}
+				} else if(logTaskEvents) {
+					Debug.Log("questManager: task '" + taskId + "' ignored, quest '" + quests[i].id + "' needs '" + quests[i].requiredTaskId + "'");
 				}
 				break;
 			}
+		}
+		if(logTaskEvents && !foundActive) {
+			Debug.Log("questManager: task '" + taskId + "' ignored, no quest is active");
 		}
 	}
 
@@ -114,12 +125,15 @@
 		questCounter = 0;
 		int getComQuest = PlayerPrefs.GetInt("completedQuest");
 		PlayerPrefs.SetInt("completedQuest", getComQuest + 1);
+		Debug.Log("questManager: quest '" + quests[questNum].id + "' completed, completedQuest is now " + (getComQuest + 1));
 		yield return new WaitForSeconds(1);
 		GetComponent<AudioSource>().PlayOneShot(completedSound);
 		// Each finished quest adds a fixed 30 experience to the HUD's total, which saveContent keeps.
 		GameObject getUI = GameObject.Find("uiManager");
 		if(getUI) {
 			getUI.SendMessage("addExperience",30,SendMessageOptions.DontRequireReceiver);
+		} else {
+			Debug.LogWarning("questManager: no uiManager found, the 30 experience for quest '" + quests[questNum].id + "' was not added");
 		}
 	}
 
@@ -132,6 +146,7 @@
 			// can be drawn. An empty array has no valid index.
 			int randQuest = Random.Range(0, quests.Length);
 			quests[randQuest].active = true;
+			Debug.Log("questManager: started quest " + randQuest + " '" + quests[randQuest].id + "'");
 			GetComponent<AudioSource>().PlayOneShot(startSound);
 			yield return new WaitForSeconds(1);
 			GameObject getUI = GameObject.Find("Canvas");
@@ -140,6 +155,8 @@
 				GetComponent<AudioSource>().PlayOneShot(quests[randQuest].questSound);
 			}
 			checkForSpawn();
+		} else {
+			Debug.Log("questManager: startNewQuest ignored, quest '" + getQuestId() + "' is still active");
 		}
 	}
 
@@ -150,6 +167,8 @@
 					GameObject getManager = GameObject.Find("mazeManager");
 					if(getManager){
 						getManager.BroadcastMessage("setRandomQuestCell");
+					} else {
+						Debug.LogWarning("questManager: quest '" + quests[i].id + "' needs a special spawn but no mazeManager was found");
 					}
 					break;
 				}
@@ -171,6 +190,8 @@
 				questActive = false;
 				progressTotal = 0;
 			}
+		} else if(questActive) {
+			Debug.Log("questManager: keeping quest '" + getQuestId() + "' because lastSeed is " + PlayerPrefs.GetInt("lastSeed"));
 		}
 	}
 }
